On the bonus creation form, "save-new" behaves exactly like "save": the user always lands on the edit page of the detail just created and has to find the way back to enter the next bonus. "save-new" should open a fresh creation form instead, with the start and end dates of the bonus just saved already filled in, so that bonuses sharing a period can be entered in a row. Plain "save" stays as it is.

The POST action already knows which button was pressed: its attributes accept both "save" and "save-new", and continueNew is bound from the presence of the second. Once the success notification is set, though, the only way out is a redirect to the Edit action of BonusDetail with the new detail's id. The flag has no say in that choice, so the two buttons end in the same place. The GET action takes no input either and always prepares an empty BonusModel, so even a redirect back to it would make the user type the same period again.

I want the flag to decide the redirect and the GET action to accept an optional id of the bonus that was just saved. A bare redirect to Create would be smaller, but entering bonuses in a row most likely means entering them for one period, so the dates are worth keeping. I considered sending the dates themselves in the query string, but that brings in formatting and culture questions when they are bound again. The id avoids them, and bonus.Id is already at hand there, since the activity entry uses it. I carry only the two dates: name, destination and the type choices are what usually tells one bonus from the next, and a prefilled value there is easy to save by mistake.

Take a saved bonus with id 42, valid from 1 January to 31 January. Today "save-new" redirects to Edit on BonusDetail, just as "save" does. With the change it redirects to Create with previousBonusId 42, and the form opens with 1 January and 31 January filled in and nothing else taken from bonus 42. Pressing "save" for the same bonus still leads to the detail's Edit page.

The new parameter is nullable and defaults to null, so a plain request for the creation page skips the lookup and gets the model it gets now. An id that matches no bonus, or one whose bonus has been deleted since, simply leaves the dates alone; the id is only a convenience for the form, so an error message would be out of proportion. The permission check stays ahead of the lookup. I set the dates after PrepareBonusModel because the factory may well assign defaults of its own, and the carried dates should win. The comment above the final redirect has to change too, because it will hold for "save" only.

Tests should pin the redirect target for both values of continueNew, including the id passed along when it is true. For the GET action they should cover no id, a valid id, an unknown id and a deleted bonus, checking that only the valid one fills the dates. One thing still to check by hand is that the success message shows up on the creation page after the redirect; it probably does, as it already has to survive the redirect to the detail page.

@@ -109,7 +109,11 @@
 
             return View(model);
         }
-        public ActionResult Create()
+        /// <summary>
+        /// previousBonusId is set when the user arrives here through "save-new". The form then
+        /// starts with the validity dates of that bonus; every other field is left for new input.
+        /// </summary>
+        public ActionResult Create(int? previousBonusId = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageBonus))
             {
@@ -119,12 +123,25 @@
             // Passing null as the second argument is the same call every failed POST path repeats
             // before the form is shown again.
             _bonusModelFactory.PrepareBonusModel(model, null);
+
+            if (previousBonusId.HasValue)
+            {
+                // The dates are set after the factory call so that they win over its defaults. An
+                // unknown or deleted bonus is ignored and the form opens as usual.
+                var previousBonus = _bonusService.GetBonusById(previousBonusId.Value);
+                if (previousBonus != null && previousBonus.IsDeleted == false)
+                {
+                    model.StartDate = previousBonus.StartDate;
+                    model.EndDate = previousBonus.EndDate;
+                }
+            }
             return View(model);
         }
         /// <summary>
         /// The action runs only when the form posted a "save" or "save-new" button, and continueNew
         /// is bound from whether "save-new" was present. ValidateInput(false) turns off ASP.NET
         /// request validation for this post, so field values containing markup are not rejected.
+        /// After a successful insert, continueNew decides between a new form and the detail page.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-new", "continueNew")]
         [FormValueRequired("save", "save-new")]
@@ -228,8 +245,15 @@
                 _userActivityService.InsertActivity(SystemActivityLogTypes.BonusAmountInsert.SystemKeyword, _localizationService.GetResource("ActivityLog.BonusAmountInsert.Insert"), bonus.Id);
 
                 SuccessNotification(_localizationService.GetResource("Web.Bonus.Insert"));
-                // The user goes on to the BonusDetail controller's Edit page for the detail just
-                // created, not to the bonus.
+                if (continueNew)
+                {
+                    // "save-new" opens the form for the next bonus, which takes its validity dates
+                    // from the one just saved.
+                    return RedirectToAction("Create", new { previousBonusId = bonus.Id });
+                }
+
+                // With "save" the user goes on to the BonusDetail controller's Edit page for the
+                // detail just created, not to the bonus.
                 return RedirectToAction("Edit", "BonusDetail", new {id= bonusDetail.Id });
             }
             catch (Exception)
